The flow graph tests record every log of a player run with its type, but a test sees only the types it asks for. If a flow starts to warn or to log an error while its plain messages stay right, the test still passes and nobody learns of it. A run should fail when it logs anything but plain messages, unless the test says that it expects that type, and the failure should give the frame, type and text of each such log. The endless-loop test must go on accepting its guard warning, also in the frames it runs after resuming.

The Run helper subscribes to the log callback and stores every entry as a frame, a type and a message, so no entry is lost at the time of recording. It then plays the asset and hands the list to the test. From there it is up to each test to look. Messages, the reader right below it, filters on exactly one type, so whatever has another type drops out of the comparison without a trace.

That is a real gap for tests of flow graphs. A node can complain about a bad conversion or a missing target and still let the flow move on, and then the expected plain messages all arrive in order. Take a run that logs "start" as a plain log in frame 0 and "broken" as an error in frame 2. Today Messages with LogType.Log yields just "start", a test comparing that passes, and Run ends without a word about the error.

I want the strictness to be the default and the exception to be spelled out. So Run gets a trailing params list of log types that the test expects on top of plain logs. A call that names nothing still compiles as it stands and becomes strict, which is what I want for the event and control flow tests. The endless-loop test adds LogType.Warning to its call, because there the warning is the very thing under test.

The alternative the code suggests is one more comparison per test, asking Messages for warnings and expecting none, then again for errors, and so on for each type. That repeats itself, is easy to forget in the next test, and covers only the types somebody thought of. A rule that says "everything but plain logs and the named types" lives in one place and needs no list of bad types.

With the same example, the new check selects the error because it is neither LogType.Log nor named, and the run fails with "Unexpected logs:" followed by the line "frame 2: Error: broken". If the list instead holds a warning "slow" from frame 1 and the test names LogType.Warning, nothing is selected and the run goes on. The same warning without the name is told as "frame 1: Warning: slow".

When the check happens matters too. An error early in a flow often makes later messages go missing, and then the comparison in the test body would fail first and show only a shorter list. I therefore check once straight after PlayerHost.Play, before the test body, so the cause is reported rather than the symptom. I keep the order of play first and test second exactly as it is now.

One check is not enough, though. The endless-loop test calls Engine.Resume and then Engine.RunFrames(5) inside its own body, and after that it only looks at the frame count returned and at IsPaused. Logs from that resumed part land in the same list but nobody reads them. A second check after the body covers them, with the same expected types, so another guard warning there is accepted while an error is not. If the body itself fails, its own assertion comes out and the second check is not reached, which is fine.

For the failure text I use Assert.True with a message I build myself rather than an empty-collection assertion. I want each log on its own line and in full, and collection assertions may shorten long content depending on the library version. The selection stays separate from the assertion, as a function from logs and expected types to lines of text, so it can be exercised without playing any asset.

That is what the new test pins down, using a handmade list with one plain log, one warning and one error. With nothing named, both the warning and the error come back, in logged order and with frame and type. With the warning named, only the error remains. With both named, nothing remains. I do not add a run that is meant to fail inside the player, since that would tie the test to how the player run cleans up after a failure, which is a separate matter.

The one thing I cannot settle by reading is whether the event and control assets are silent today apart from their plain logs. Their descriptions mention no warning, so they probably are, but it has to be checked by running them. Should one of them turn out to warn, that is worth looking at on its own before anyone names the type in the call. I also state the expectation in the three test summaries, so a reader knows that silence is part of what each test claims.

@@ -11,12 +11,32 @@
     [Collection(RuntimeCollection.Name)]
     public class FlowGraphTests
     {
-        /// <summary>Plays the asset for the frames on a new player run, then hands what was logged (with its frame) and the player to the test.</summary>
-        private static void Run(string asset, int frames, Action<List<(int frame, LogType type, string message)>, LogicPlayerBase> test)
+        /// <summary>
+        /// Plays the asset for the frames on a new player run, then hands what was logged (with its frame) and the player to the test.
+        /// Logs of a type other than Log fail the run unless the type is expected.
+        /// </summary>
+        private static void Run(string asset, int frames, Action<List<(int frame, LogType type, string message)>, LogicPlayerBase> test, params LogType[] expected)
         {
             var logs = new List<(int frame, LogType type, string message)>();
-            PlayerRun.Run((condition, _, type) => logs.Add((Time.frameCount, type, condition)), () => test(logs, PlayerHost.Play(asset, frames)));
+            PlayerRun.Run((condition, _, type) => logs.Add((Time.frameCount, type, condition)), () =>
+            {
+                var player = PlayerHost.Play(asset, frames);
+                // Before the test, so that an error is told rather than the messages it made go missing.
+                AssertExpected(logs, expected);
+                test(logs, player);
+                // Again for the frames the test ran itself.
+                AssertExpected(logs, expected);
+            });
         }
+
+        private static void AssertExpected(List<(int frame, LogType type, string message)> logs, LogType[] expected)
+        {
+            var unexpected = Unexpected(logs, expected).ToList();
+            Assert.True(unexpected.Count == 0, "Unexpected logs:\n" + string.Join("\n", unexpected));
+        }
+
+        private static IEnumerable<string> Unexpected(List<(int frame, LogType type, string message)> logs, params LogType[] expected) =>
+            logs.Where(log => log.type != LogType.Log && !expected.Contains(log.type)).Select(log => $"frame {log.frame}: {log.type}: {log.message}");
 
         private static IEnumerable<string> Messages(List<(int frame, LogType type, string message)> logs, LogType type) =>
             logs.Where(log => log.type == type).Select(log => log.message);
@@ -26,6 +46,7 @@
         /// Counter (added as required), adds 300, and logs (byte)300, the Count compute node, Self
         /// downcast to LogicPlayer and Euler (0, 90, 0) as a quaternion (after a transition reroute).
         /// Update and LateUpdate run every frame; FixedUpdate on the 0.02 s clock.
+        /// None of the flows warns or logs an error.
         /// </summary>
         [Fact]
         public void EventsAndConvertNodesRunInTheirPlaces()
@@ -48,6 +69,7 @@
         /// the If; For i &lt; 4 with Switch i (1: Continue, 3: Break, else log); Parallel ends when both
         /// tasks are done (the slow one waits 0.05 s); then Counter.Add(1) with Switch count: Restart
         /// until 3, where Complete ends the whole flow (what follows the If never runs).
+        /// Neither Break, Restart nor Complete warns or logs an error.
         /// </summary>
         [Fact]
         public void FlowControlsBranchLoopAndExit()
@@ -71,6 +93,7 @@
         /// Guard.prefab: a LogicBehavior whose Update runs a For loop that never ends. The player's
         /// ExecutionGuard stops it at 10000 steps with a warning (its text is hidden: a string-table
         /// token) and, with EnableBreak, Debug.Break pauses the loop after that frame.
+        /// Warnings are expected here, also after resuming; errors are not.
         /// </summary>
         [Fact]
         public void LoopGuardStopsAnEndlessLoopAndBreaks()
@@ -85,7 +108,25 @@
                 Engine.Resume();
                 Assert.Equal(1, Engine.RunFrames(5));
                 Assert.True(Engine.IsPaused);
-            });
+            }, LogType.Warning);
+        }
+
+        /// <summary>
+        /// The check behind Run: a plain log always passes, any other type only when it is expected;
+        /// the rest is told with its frame and type, in the order it was logged.
+        /// </summary>
+        [Fact]
+        public void UnexpectedLogsAreToldWithFrameAndType()
+        {
+            var logs = new List<(int frame, LogType type, string message)>
+            {
+                (0, LogType.Log, "start"),
+                (1, LogType.Warning, "slow"),
+                (2, LogType.Error, "broken"),
+            };
+            Assert.Equal(new[] { "frame 1: Warning: slow", "frame 2: Error: broken" }, Unexpected(logs));
+            Assert.Equal(new[] { "frame 2: Error: broken" }, Unexpected(logs, LogType.Warning));
+            Assert.Empty(Unexpected(logs, LogType.Warning, LogType.Error));
         }
     }
 }
